A plugin that ships WPF resources can only put them into the running application when it activates and take them out when it deactivates. A subclass whose dictionaries depend on something that changes at run time, such as a theme, cannot switch them while active. Deactivating also asks for the dictionaries afresh, so anything merged earlier that is no longer supplied stays behind.

Subclasses should be able to swap their resources while active, keeping their place in the application's lookup order. Deactivation should then remove exactly what was merged, even if the plugin now supplies different instances.

Today the plugin touches the application's merged dictionaries at two moments. OnActivate walks Resources, calls the merging hook for each dictionary and adds it. OnDeactivate walks Resources a second time, calls the unmerging hook and removes what it is given. Nothing remembers what went in, and the comment in OnActivate says as much: Resources has to yield the same instances both times, or Remove finds nothing to remove.

That rule is what stands in the way of swapping resources at run time. Resources is a virtual property, so a subclass can naturally make it depend on state. As soon as that state changes while the plugin is active, the property describes the new set, and the old set can no longer be found through it. Any reload built on the existing pair of loops would try to remove dictionaries that were never added and leave the real ones in place.

So the feature needs a record of what is actually merged. I keep a private list that OnActivate fills as each dictionary goes in, and removal works from that list and not from the property. The alternative is to demand that subclasses keep every old instance alive and report it until removal is over, but that pushes bookkeeping into every subclass and leaves Resources with two meanings at once. Having the base class do it keeps the property simple: it says what should be merged now, and it may return new instances each time.

On top of the record I add a protected method that a subclass calls once its state has changed. Protected is the right reach, because only the plugin knows when its own dictionaries are out of date. It is not called automatically from anywhere, so existing subclasses see no swap they did not ask for. Several of them override OnActivate and OnDeactivate and call the base versions, and those signatures stay as they are.

Position matters as much as content. WPF searches merged dictionaries from the last one to the first, so a later dictionary wins when two define the same key. If a reload simply appended, a plugin that changes its theme would suddenly outrank everything merged after it. I therefore take the index of the first recorded dictionary before removing anything and insert the replacements from there. When there is nothing recorded, or that dictionary is no longer in the collection, or the index lies past the end after removal, the replacements go at the end, which is where activation puts them too.

A concrete case: the application holds A and B, the plugin supplies L1 and L2, and something else later merges C, so the collection is A, B, L1, L2, C. The plugin's state then changes and Resources yields D1. Under the present lines the only route is to deactivate and activate again. Deactivation tries to remove D1, which is absent, and activation appends it, giving A, B, L1, L2, C, D1: the old pair is stranded and D1 now beats C. With the new method the index is 2, removing L1 and L2 leaves A, B, C, and the insertion gives A, B, D1, C.

The same record changes plain deactivation for a subclass that builds a new dictionary on every read. Today activation adds one instance, deactivation builds another, and the first is never removed. Afterwards the first instance is the one removed, and the unmerging hook receives that instance as well. A subclass that yields the same instances both times gets the same hook calls in the same order and ends with the same collection. Resources is simply no longer read on deactivation, so the comment stating the old rule has to go, and the property's documentation should say when it is read.

Failures deserve some care. Creating a dictionary from a source can throw, so the reload reads all of Resources into a list before it removes anything; if that fails, the current dictionaries remain merged. Each replacement is recorded right after it is inserted, so if a merging hook throws halfway, a later deactivation still removes whatever went in.

The reload also has to be harmless at the wrong time. I track whether merging has happened with a flag and not by checking that the list has entries, because a plugin may activate with no dictionaries at all and want to supply some later. The flag is set once the activation loop finishes and cleared before deactivation starts removing, so a call outside that span does nothing. A call without a running WPF application does nothing either, in keeping with the check both existing methods already make.

Tests should pin down the collection's exact order after a reload with a foreign dictionary merged afterwards, a reload from an empty set, and a reload before activation and after deactivation leaving everything untouched. One more should use a subclass that yields a new instance per read and check that deactivation leaves none of them behind. The hooks should be checked too: on a reload every old dictionary passes through the unmerging hook before any new one reaches the merging hook, and the merging hook still runs before its dictionary enters the application.

@@ -11,9 +11,16 @@
     public class WpfResourcesPlugin
         : Plugin
     {
+        private readonly List<ResourceDictionary> mergedResources = new List<ResourceDictionary>();
+        private bool resourcesMerged;
+
         /// <summary>
         /// Gets the collection of resource dictionaries.
         /// </summary>
+        /// <remarks>
+        /// Read on activation and again by <see cref="ReloadResources"/>. It may supply new
+        /// instances each time.
+        /// </remarks>
         public virtual IEnumerable<ResourceDictionary> Resources
         {
             get
@@ -33,15 +40,18 @@
             // dictionaries are merged but activation still proceeds.
             if (Application.Current != null)
             {
-                // Resources is enumerated again on deactivation, so it must yield the same
-                // instances both times or Remove finds nothing to remove.
+                // Each dictionary is recorded as it goes in, because Resources may supply other
+                // instances by the time these have to come out.
                 foreach (ResourceDictionary item in Resources)
                 {
                     // The hook runs before the Add, so an override can still adjust the dictionary
                     // before the application sees it.
                     OnMergingDictionaryIntoApplication(item);
                     Application.Current.Resources.MergedDictionaries.Add(item);
+                    mergedResources.Add(item);
                 }
+
+                resourcesMerged = true;
             }
 
             base.OnActivate();
@@ -64,18 +74,60 @@
         }
 
         /// <summary>
+        /// Replaces the merged dictionaries with those <see cref="Resources"/> supplies now.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing unless the plugin has merged its resources. The new dictionaries take
+        /// the place of the old ones in the lookup order.
+        /// </remarks>
+        protected void ReloadResources()
+        {
+            if (!resourcesMerged || Application.Current == null)
+            {
+                return;
+            }
+
+            // Read everything before removing anything, so a dictionary that fails to load leaves
+            // the current ones merged.
+            List<ResourceDictionary> replacements = new List<ResourceDictionary>(Resources);
+            IList<ResourceDictionary> target = Application.Current.Resources.MergedDictionaries;
+            int index = mergedResources.Count > 0 ? target.IndexOf(mergedResources[0]) : -1;
+
+            UnmergeResources();
+            if (index < 0 || index > target.Count)
+            {
+                index = target.Count;
+            }
+
+            foreach (ResourceDictionary item in replacements)
+            {
+                OnMergingDictionaryIntoApplication(item);
+                target.Insert(index++, item);
+                mergedResources.Add(item);
+            }
+        }
+
+        private void UnmergeResources()
+        {
+            foreach (ResourceDictionary item in mergedResources)
+            {
+                OnUnMergingDictionaryIntoApplication(item);
+                // Remove matches by instance and does nothing when the dictionary is absent.
+                Application.Current.Resources.MergedDictionaries.Remove(item);
+            }
+
+            mergedResources.Clear();
+        }
+
+        /// <summary>
         /// Called when deactivating.
         /// </summary>
         protected override void OnDeactivate()
         {
             if (Application.Current != null)
             {
-                foreach (ResourceDictionary item in Resources)
-                {
-                    OnUnMergingDictionaryIntoApplication(item);
-                    // Remove matches by instance and does nothing when the dictionary is absent.
-                    Application.Current.Resources.MergedDictionaries.Remove(item);
-                }
+                resourcesMerged = false;
+                UnmergeResources();
             }
 
             base.OnDeactivate();
